A task tied to a monitoring, a POS audit or a booking sheet is classified as unlinked whenever no customer is given, which is the same answer a task with no link at all gets. Code that holds such a task cannot tell the two apart, so it cannot explain that choosing a customer would open the real work. Make it possible to ask which type a task is denied purely for lack of a customer, and to get no type when a customer would change nothing. Existing classification results must stay exactly as they are.

GetTaskIntType answers one question: given this task, this log and this customer, which type applies. It looks for a form definition first, then a monitoring definition, then the two POS-audit commands, then the booking sheet, and falls back to Unlinked. The form test ignores the customer. The other three all depend on one, and the comment above the method says as much: without a customer, a task without a form becomes Unlinked.

That rule is sensible for choosing a type, but it loses information. Unlinked now carries two meanings. One is that nothing is attached to the task. The other is that something is attached but cannot be used because the customer is null. The return value is identical in both cases, and nothing else in the classification reports the difference.

The cause is how the customer test is spread through the code. The POS-audit and booking-sheet branches each begin with customer != null, and GetMonitoringDefinition takes the customer only to return null when there is none. The question of whether a link exists and the question of whether it may be used are therefore answered in one step, and the first answer cannot be had on its own.

I want to separate the two. The three customer-bound tests move into a private method, GetCustomerTaskIntType, that takes only the task and the log and assumes nothing about a customer. GetTaskIntType keeps the form test first, asks the new method only when a customer is present, and otherwise falls into the Unlinked branch it already has. The customer condition then stands in one place instead of three.

On top of that I add GetTaskIntTypeMissingCustomer. It has the same parameters as GetTaskIntType and returns a nullable TaskIntType. It gives a type only when the customer is null, there is no form definition, and the customer-bound tests find something. In every other case it gives null, which reads as: a customer would make no difference here.

I considered a new enum value for a link that lacks a customer, returned by GetTaskIntType itself. That would change what today's callers receive for tasks they now see as Unlinked, and anything comparing against Unlinked would silently stop matching. A separate question leaves those answers alone. A plain boolean would also work, but it would throw away which link is waiting, and that is the useful part for anyone wording a hint to the user.

Another route is to let callers pass some placeholder customer into GetTaskIntType and compare the two answers. The tests never use the customer for anything except the null check, so it would even give the right result. It would, however, oblige every caller to invent a customer and to know that detail, and it would break as soon as one of the tests began to use the object properly.

Take a task with no form definition and no monitoring definition, whose command is TaskCommand.FullPosAudit, with customer null. Under the present lines the monitoring lookup returns null at once, the POS-audit condition fails on customer != null, the booking-sheet condition fails the same way, and the result is Unlinked. Under the new lines GetTaskIntType still gives Unlinked, because the customer branch is skipped, while GetTaskIntTypeMissingCustomer gives LinkedToPosAudit. With a customer supplied, GetTaskIntType gives LinkedToPosAudit both before and after, and the new question gives null.

A second example is a booking-sheet command on a log whose status is Completed and whose GetBookingSheetOrder returns an order, again with no form, no monitoring and no customer. Today that is Unlinked. Afterwards it is still Unlinked, and the new question answers LinkedToBookingSheet. The order test is satisfied first, so the booking-sheet definition is not even looked up. If the log is not completed and no definition is found either, both versions say Unlinked and the new question answers null.

Order matters as much as the results. Inside the new private method monitoring still comes before POS audit and POS audit before booking sheet, so a task with both a monitoring definition and a POS-audit command remains a monitoring task. Because the new question uses the same method, it cannot drift from the classification: what it names is what GetTaskIntType would return for that task and log if a customer were given. The form check has to be repeated in it, since a task with a form is already LinkedToForm and is waiting for nothing.

The work done by existing calls stays the same too. With a null customer the classification stops after the form lookup, just as today no monitoring definition is fetched and the two command conditions short-circuit before reading the command. With a customer present, the lookups run in the same sequence. Only the new question fetches a monitoring definition without a customer. The business-layer overloads take no customer argument, so this is probably harmless, but it still has to be checked that they do not rely on one indirectly.

GetMonitoringDefinition loses its customer parameter as a consequence. If it kept the null check, the new question could never see a monitoring link, which is one of the three it exists to report. It becomes the same activity-or-not choice as the form lookup, and its comment has to change, because it currently claims to be what keeps tasks without a customer out of the monitoring type. That duty now belongs to the customer branch in GetTaskIntType. The method is private, so nothing outside the class is affected.

The log keeps the same standing as before. The booking-sheet test reads its Status for a booking-sheet command, so whoever asks the new question must hand over a log, as they must for the classification when a customer is present. I would rather state that by sharing the parameter list than fetch a log inside the new method, since the wrapping method's comment shows that the log is meant to be fetched once and shared.

Tests should pin both sides. For each of monitoring, full POS audit, partial POS audit and booking sheet, a null customer must give Unlinked from GetTaskIntType and the matching type from the new question, and a real customer must give the matching type and null. A task with both a form and a monitoring link must give LinkedToForm and null whatever the customer is. A task with no link must give Unlinked and null. One more case with both a monitoring definition and a POS-audit command fixes the order for the two methods together.

@@ -2,7 +2,9 @@
  * Classifies business-layer tasks by what they are linked to and wraps each in the matching
  * execution-task type. GetTaskIntType tests form, monitoring, POS-audit and booking-sheet links in
  * that fixed order, and ToAlExecutionTask switches on the result to choose the wrapper
- * constructor. Definition lookups use the customer activity given at construction when there is
+ * constructor. Every link except the form needs a customer, and GetTaskIntTypeMissingCustomer
+ * tells which type a task is denied for lack of one.
+ * Definition lookups use the customer activity given at construction when there is
  * one and otherwise ask the task without it. The permission to assign tasks to other users is read
  * from the current user's configuration on first use and cached for the repository's lifetime.
  */
@@ -41,6 +43,7 @@
         /// Order decides the type: a task with a form definition is a form task even if it also has
         /// a monitoring or booking-sheet link. Monitoring, POS audit and booking sheet all need a
         /// customer, so without one a task without a form becomes Unlinked.
+        /// GetTaskIntTypeMissingCustomer tells such a task from one that has no link at all.
         /// </summary>
         internal TaskIntType GetTaskIntType(BusinessLayer.Tasks.Task task, EditableTaskLog editableTaskLog, Customer customer)
         {
@@ -49,17 +52,120 @@
             {
                 result = TaskIntType.LinkedToForm;
             }
-            else if (GetMonitoringDefinition(task, customer) != null)
+            else if (customer != null)
+            {
+                result = GetCustomerTaskIntType(task, editableTaskLog);
+            }
+            else
+            {
+                result = TaskIntType.Unlinked;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the type that GetTaskIntType withholds only because no customer is given:
+        /// monitoring, POS audit or booking sheet. Null means that a customer would change nothing,
+        /// because there already is one, the task has a form, or it has no link at all.
+        /// </summary>
+        internal TaskIntType? GetTaskIntTypeMissingCustomer(BusinessLayer.Tasks.Task task, EditableTaskLog editableTaskLog, Customer customer)
+        {
+            TaskIntType? result = null;
+
+            if (customer == null && GetTaskFormDefinition(task) == null)
+            {
+                var typeWithCustomer = GetCustomerTaskIntType(task, editableTaskLog);
+                if (typeWithCustomer != TaskIntType.Unlinked)
+                {
+                    result = typeWithCustomer;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the task has no editable log. Otherwise the log is fetched once and
+        /// shared by the classification and the wrapper. The POS-audit and booking-sheet wrappers
+        /// take no removeAction, so that callback is dropped for them.
+        /// </summary>
+        internal ExecutionTask ToAlExecutionTask(BusinessLayer.Tasks.Task task, TaskPresenter taskPresenter, Customer customer, Action<Task> removeAction = null, Func<Task, bool, System.Threading.Tasks.Task> saveFunc = null)
+        {
+            ExecutionTask result = null;
+
+            var editableLog = task.GetEditableTaskLog();
+            if (editableLog != null)
+            {
+                switch (GetTaskIntType(task, editableLog, customer))
+                {
+                    case TaskIntType.LinkedToForm:
+                        result = new TaskLinkedToForm(task, editableLog, _customerActivity, taskPresenter, removeAction, saveFunc);
+                        break;
+                    case TaskIntType.LinkedToMonitoring:
+                        result = new TaskLinkedToMonitoring(task, editableLog, customer, _customerActivity, taskPresenter, removeAction, saveFunc);
+                        break;
+                    case TaskIntType.LinkedToPosAudit:
+                        result = new TaskLinkedToPosAudit(task, editableLog, _customerActivity, taskPresenter, saveFunc);
+                        break;
+                    case TaskIntType.LinkedToBookingSheet:
+                        result = new TaskLinkedToBookingSheet(task, editableLog, customer, _customerActivity, taskPresenter, saveFunc);
+                        break;
+                    case TaskIntType.Unlinked:
+                        result = new UnlinkedTask(task, editableLog, _customerActivity, taskPresenter, removeAction, saveFunc);
+                        break;
+                    // Any other enum value falls back to an unlinked wrapper.
+                    default:
+                        result = new UnlinkedTask(task, editableLog, _customerActivity, taskPresenter, removeAction, saveFunc);
+                        break;
+                }
+
+                // Each wrapper built here comes from an existing business-layer task, so it is
+                // flagged as not new.
+                result.IsNew = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The first call reads the current user's business-layer configuration; later calls return
+        /// the cached value, so changes to that configuration are not seen by this instance.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        internal bool IsAssignTasksToOtherUsersAllowed()
+        {
+            bool isAssignTasksToOtherUsersAllowed;
+
+            if (_isAssignTasksToOtherUsersAllowed != null)
+            {
+                isAssignTasksToOtherUsersAllowed = (bool)_isAssignTasksToOtherUsersAllowed;
+            }
+            else
+            {
+                isAssignTasksToOtherUsersAllowed = ApplicationSessionContext.Instance.CurrentUser.BlUser.Configuration.IsAssignTasksToOtherUsersAllowed;
+                _isAssignTasksToOtherUsersAllowed = isAssignTasksToOtherUsersAllowed;
+            }
+
+            return isAssignTasksToOtherUsersAllowed;
+        }
+
+        /// <summary>
+        /// Tests the links that need a customer, in the fixed order monitoring, POS audit, booking
+        /// sheet. The callers check the form link and whether there is a customer.
+        /// </summary>
+        private TaskIntType GetCustomerTaskIntType(BusinessLayer.Tasks.Task task, EditableTaskLog editableTaskLog)
+        {
+            TaskIntType result;
+            if (GetMonitoringDefinition(task) != null)
             {
                 result = TaskIntType.LinkedToMonitoring;
             }
-            else if (customer != null && (task.Command.Equals(TaskCommand.FullPosAudit) || task.Command.Equals(TaskCommand.PartialPosAudit)))
-
-            {
-                // Full and partial POS audits both land here, but only when a customer is given.
+            else if (task.Command.Equals(TaskCommand.FullPosAudit) || task.Command.Equals(TaskCommand.PartialPosAudit))
+            {
                 result = TaskIntType.LinkedToPosAudit;
             }
-            else if (customer != null && task.Command.Equals(TaskCommand.BookingSheet) && ((editableTaskLog.Status == BusinessLayer.Tasks.TaskStatus.Completed && editableTaskLog.GetBookingSheetOrder() != null) || GetTaskBookingSheetDefinition(task) != null))
+            else if (task.Command.Equals(TaskCommand.BookingSheet) && ((editableTaskLog.Status == BusinessLayer.Tasks.TaskStatus.Completed && editableTaskLog.GetBookingSheetOrder() != null) || GetTaskBookingSheetDefinition(task) != null))
             {
                 // Reached by a booking-sheet command when the completed log already has a
                 // booking-sheet order, or when a booking-sheet definition can be found for the
@@ -75,71 +181,6 @@
         }
 
         /// <summary>
-        /// Returns null when the task has no editable log. Otherwise the log is fetched once and
-        /// shared by the classification and the wrapper. The POS-audit and booking-sheet wrappers
-        /// take no removeAction, so that callback is dropped for them.
-        /// </summary>
-        internal ExecutionTask ToAlExecutionTask(BusinessLayer.Tasks.Task task, TaskPresenter taskPresenter, Customer customer, Action<Task> removeAction = null, Func<Task, bool, System.Threading.Tasks.Task> saveFunc = null)
-        {
-            ExecutionTask result = null;
-
-            var editableLog = task.GetEditableTaskLog();
-            if (editableLog != null)
-            {
-                switch (GetTaskIntType(task, editableLog, customer))
-                {
-                    case TaskIntType.LinkedToForm:
-                        result = new TaskLinkedToForm(task, editableLog, _customerActivity, taskPresenter, removeAction, saveFunc);
-                        break;
-                    case TaskIntType.LinkedToMonitoring:
-                        result = new TaskLinkedToMonitoring(task, editableLog, customer, _customerActivity, taskPresenter, removeAction, saveFunc);
-                        break;
-                    case TaskIntType.LinkedToPosAudit:
-                        result = new TaskLinkedToPosAudit(task, editableLog, _customerActivity, taskPresenter, saveFunc);
-                        break;
-                    case TaskIntType.LinkedToBookingSheet:
-                        result = new TaskLinkedToBookingSheet(task, editableLog, customer, _customerActivity, taskPresenter, saveFunc);
-                        break;
-                    case TaskIntType.Unlinked:
-                        result = new UnlinkedTask(task, editableLog, _customerActivity, taskPresenter, removeAction, saveFunc);
-                        break;
-                    // Any other enum value falls back to an unlinked wrapper.
-                    default:
-                        result = new UnlinkedTask(task, editableLog, _customerActivity, taskPresenter, removeAction, saveFunc);
-                        break;
-                }
-
-                // Each wrapper built here comes from an existing business-layer task, so it is
-                // flagged as not new.
-                result.IsNew = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The first call reads the current user's business-layer configuration; later calls return
-        /// the cached value, so changes to that configuration are not seen by this instance.
-        /// </summary>
-        [SchedulerInvocationRequired]
-        internal bool IsAssignTasksToOtherUsersAllowed()
-        {
-            bool isAssignTasksToOtherUsersAllowed;
-
-            if (_isAssignTasksToOtherUsersAllowed != null)
-            {
-                isAssignTasksToOtherUsersAllowed = (bool)_isAssignTasksToOtherUsersAllowed;
-            }
-            else
-            {
-                isAssignTasksToOtherUsersAllowed = ApplicationSessionContext.Instance.CurrentUser.BlUser.Configuration.IsAssignTasksToOtherUsersAllowed;
-                _isAssignTasksToOtherUsersAllowed = isAssignTasksToOtherUsersAllowed;
-            }
-
-            return isAssignTasksToOtherUsersAllowed;
-        }
-
-        /// <summary>
         /// Uses the overload that takes the business-layer customer activity when one was given,
         /// and the parameterless overload otherwise.
         /// </summary>
@@ -160,23 +201,20 @@
         }
 
         /// <summary>
-        /// Returns null without any lookup when there is no customer, which is what keeps tasks
-        /// without a customer out of the monitoring type.
-        /// </summary>
-        private BusinessLayer.Monitorings.MonitoringDefinition GetMonitoringDefinition(BusinessLayer.Tasks.Task task, Customer customer)
-        {
-            BusinessLayer.Monitorings.MonitoringDefinition monitoringDefinition = null;
-
-            if (customer != null)
-            {
-                if (_customerActivity != null)
-                {
-                    monitoringDefinition = task.GetMonitoringDefinition(_customerActivity.CustomerActivityBl);
-                }
-                else
-                {
-                    monitoringDefinition = task.GetMonitoringDefinition();
-                }
+        /// Same activity-or-not choice as the form lookup. It does not ask for a customer;
+        /// GetTaskIntType keeps tasks without one out of the monitoring type.
+        /// </summary>
+        private BusinessLayer.Monitorings.MonitoringDefinition GetMonitoringDefinition(BusinessLayer.Tasks.Task task)
+        {
+            BusinessLayer.Monitorings.MonitoringDefinition monitoringDefinition;
+
+            if (_customerActivity != null)
+            {
+                monitoringDefinition = task.GetMonitoringDefinition(_customerActivity.CustomerActivityBl);
+            }
+            else
+            {
+                monitoringDefinition = task.GetMonitoringDefinition();
             }
 
             return monitoringDefinition;
